The lock screen is a dead end. Once the client locks, the main window is disabled and the lock window refuses to close until the right password is typed. A user who cannot unlock has no way to leave the client except killing the process, which skips saving the menus and releasing the API.

A wrong password also opens a separate message box and leaves the typed text in place. Nothing warns that caps lock is on. A second lock request opens a second lock window, and that window can never be closed.

Make the lock screen a usable, single, self-contained window.

Today `Lock` builds a small window in code: a prompt, a `PasswordBox` and a 解锁 button. The owner is the main window and it is shown non-modally with `Show()`. Just before showing it, `main.IsEnabled` is set to false. Its `Closing` handler cancels every close while the local `unlocked` flag is false, and only the unlock button sets that flag. It does so after comparing the encoded password with `Context.P`. So while locked, the main window takes no input, its close button included. The lock window cannot be closed from its caption bar either, and the only way forward is the correct password.

That is a trap. If the user forgot the password, or someone else sits down at the machine, the only way out is to kill the process from outside. A kill from outside also bypasses what the normal close does. `main.PreClosed` saves the menu layout through `MenuCenter.Instance.SaveMenus()` and calls `API.Release()`, and neither runs when the process is killed externally. The lock screen needs a proper way to leave the client, and that way must do the same clean-up as a normal close.

I am not going to loosen the password check itself. The comparison against `Context.P` stays exactly as it is, with no attempt limit and no change to what is compared. The new exit path also does not unlock anything. It ends the process, which the user can already do, just less cleanly. The main window is never re-enabled on that path.

For leaving, I add a 退出 button beside 解锁. It first asks for confirmation, with a yes/no `MessageBox` owned by the lock window, so a stray click does not end a trading session. On yes it runs the clean-up and then calls `Process.GetCurrentProcess().Kill()`. That mirrors `AfterClosed`, and the existing comment explains why: the lock, date-change and AutoCancel heartbeat threads are foreground threads, so the process has to be ended explicitly.

I considered calling `main.Close()` from the exit button so that `PreClosed` and `AfterClosed` run naturally. I decided against it. The main window is disabled at that moment, and it probably owns the lock window, whose `Closing` handler cancels. How a cancelled owned window interacts with the owner's close, and whether `MainWindow` shows its own confirmation, still has to be checked. The direct path avoids both questions.

To keep the two exits from drifting apart, I move the clean-up into one private method, `SaveAndRelease`, which calls `SaveMenus` and then `Release`. `main.PreClosed` now calls that method instead of its inline lambda, so the normal close behaves exactly as before. The comment above `AfterClosed` gains a sentence saying that leaving from the lock window ends the process the same way, so the comment stays true.

The second problem is duplicate lock windows. `Lock` runs whenever `main.LockWindow` is invoked. That is probably the idle timer started by `StartLockWindowThread`, and possibly also a menu command. Nothing in `Lock` checks whether a lock window is already up. If it runs twice, two windows exist, each with its own `unlocked` flag. Unlocking one re-enables the main window and clears `IsLocked`, but the other window's flag is still false. That window refuses to close forever and sits on top of a working main window.

I fix this with a field `lockWindow` on `App`. `Lock` returns early after `Activate()`-ing the existing window when the field is set. The window clears the field in its `Closed` handler. `Closed` only fires after a successful unlock, because `Closing` cancels everything else and the exit path kills the process, so the field is cleared exactly when a new lock may start. The local variable that used to be called `lockWindow` is renamed `window` so it does not shadow the field. The click handlers capture the local, so they always close the right instance.

Third, wrong-password feedback. Today a wrong entry pops `MessageBox.Show("密码错误")`, a separate modal box. Dismissing it leaves the wrong text in the `PasswordBox`, and the user has to clear it by hand. I replace the box with a red `TextBlock` below the password box that shows the same text "密码错误". I also call `pwd.Clear()` and `pwd.Focus()` so the user can retype at once. Pressing Enter still triggers 解锁 because the button keeps `IsDefault = true`.

Take a user who types "abc" when the password is something else. Today a message box appears, and after OK the box still holds three characters and focus is wherever the message box left it. With the new lines the red line reads 密码错误, the box is empty and has focus. Another Enter with an empty box only repeats the same inline message, with no stacking dialogs.

Fourth, since password typing is the whole point of the window, I add a caps-lock hint. A grey `TextBlock` reading 大写锁定已打开 is shown when `Keyboard.IsKeyToggled(Key.CapsLock)` is true. It is updated on the password box's `KeyUp` and once when the window loads. The same `Loaded` handler puts focus into the password box. Today the window opens with nothing focused, so the user has to click into the box before typing. Both hints collapse when not needed, so the window's size, set by `SizeToContent.WidthAndHeight`, stays compact. The two buttons go into a horizontal `StackPanel`. The lock window gets `ShowInTaskbar = false` so it does not appear as a second application entry, because it belongs to the main window.

New imports are needed. `System.Windows.Media` provides `Brushes`, and `System.Windows.Input` provides `Keyboard` and `Key`. `Orientation` and `HorizontalAlignment` already come from the imported `System.Windows.Controls` and `System.Windows` namespaces. No names visible to other code change. `ShowMainWindow` keeps its signature, and `LoginViewModel` calls it on the application instance exactly as before. `Lock`, `SaveAndRelease` and the field are private.

Edge cases. If the exit confirmation is declined, focus returns to the password box and nothing else happens. A second lock request while locked only activates the existing window. The `IsLocked` handling is untouched: it is cleared only on a successful unlock, as before, and I do not set it in `Lock`, because it is probably set by whatever triggers the lock. `SetPassword` is unaffected. If it changes `Context.P`, the next unlock compares against the new value as it does today.

A test, or a manual check since this is UI code, should show the following. Invoking `main.LockWindow` twice yields one lock window. After unlocking, a new lock opens a fresh window. A wrong password leaves an empty, focused box with the inline message. Declining 退出 keeps the lock in place. Confirming 退出 saves the menu layout, so the next start shows the same menus, and then ends the process.

@@ -16,6 +16,8 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace QualaRex
 {
@@ -25,6 +27,7 @@
     public partial class App : Application
     {
         private CancelMonitor cancelMonitor;
+        private Window lockWindow;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -73,9 +76,10 @@
             }));
 
             var main = new MainWindow();
-            main.PreClosed = () => { MenuCenter.Instance.SaveMenus(); API.Release(); };
+            main.PreClosed = () => SaveAndRelease();
             // The lock, date-change and AutoCancel heartbeat threads are foreground threads: however the
-            // main window closes, the process ends, as its own close button ends it.
+            // main window closes, the process ends, as its own close button ends it. Leaving the client from
+            // the lock window ends it the same way.
             main.AfterClosed = () => Process.GetCurrentProcess().Kill();
             main.ReStart = () => { Process.Start(Environment.ProcessPath); Process.GetCurrentProcess().Kill(); };
             main.LockWindow = () => Lock(main);
@@ -94,33 +98,77 @@
         }
 
         /// <summary>
-        /// 锁屏: the main window is disabled until the login password is entered again.
+        /// 锁屏: the main window is disabled until the login password is entered again. While locked the
+        /// only ways out are the right password or leaving the client through 退出; a second lock request
+        /// while the lock window is up only brings that window forward.
         /// </summary>
         private void Lock(MainWindow main)
         {
+            if (lockWindow != null)
+            {
+                lockWindow.Activate();
+                return;
+            }
+
             bool unlocked = false;
             var pwd = new PasswordBox { Margin = new Thickness(10), Width = 200 };
-            var unlock = new Button { Content = "解锁", Margin = new Thickness(10), IsDefault = true };
+            var error = new TextBlock { Margin = new Thickness(10, 0, 10, 0), Foreground = Brushes.Red, Visibility = Visibility.Collapsed };
+            var caps = new TextBlock { Text = "大写锁定已打开", Margin = new Thickness(10, 0, 10, 0), Foreground = Brushes.Gray, Visibility = Visibility.Collapsed };
+            Action updateCaps = () => caps.Visibility = Keyboard.IsKeyToggled(Key.CapsLock) ? Visibility.Visible : Visibility.Collapsed;
+            pwd.KeyUp += (s, x) => updateCaps();
+            var unlock = new Button { Content = "解锁", Margin = new Thickness(10), Width = 80, IsDefault = true };
+            var exit = new Button { Content = "退出", Margin = new Thickness(10), Width = 80 };
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+            buttons.Children.Add(unlock);
+            buttons.Children.Add(exit);
             var panel = new StackPanel();
             panel.Children.Add(new TextBlock { Text = "已锁定，请输入登录密码", Margin = new Thickness(10) });
             panel.Children.Add(pwd);
-            panel.Children.Add(unlock);
-            var lockWindow = new Window { Title = "锁定", Content = panel, Owner = main, SizeToContent = SizeToContent.WidthAndHeight, WindowStartupLocation = WindowStartupLocation.CenterOwner, ResizeMode = ResizeMode.NoResize };
+            panel.Children.Add(caps);
+            panel.Children.Add(error);
+            panel.Children.Add(buttons);
+            var window = new Window { Title = "锁定", Content = panel, Owner = main, SizeToContent = SizeToContent.WidthAndHeight, WindowStartupLocation = WindowStartupLocation.CenterOwner, ResizeMode = ResizeMode.NoResize, ShowInTaskbar = false };
+            lockWindow = window;
             unlock.Click += (s, x) =>
             {
                 if (Convert.ToBase64String(Encoding.Default.GetBytes(pwd.Password)) != Context.P)
                 {
-                    MessageBox.Show("密码错误");
+                    error.Text = "密码错误";
+                    error.Visibility = Visibility.Visible;
+                    pwd.Clear();
+                    pwd.Focus();
                     return;
                 }
                 unlocked = true;
                 main.IsEnabled = true;
                 QualaRex.WPF.Controls.MainWindow.IsLocked = false;
-                lockWindow.Close();
+                window.Close();
             };
-            lockWindow.Closing += (s, x) => x.Cancel = !unlocked;
+            exit.Click += (s, x) =>
+            {
+                if (MessageBox.Show(window, "确定退出系统？", "退出", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    pwd.Focus();
+                    return;
+                }
+                SaveAndRelease();
+                Process.GetCurrentProcess().Kill();
+            };
+            window.Closing += (s, x) => x.Cancel = !unlocked;
+            window.Closed += (s, x) => lockWindow = null;
+            window.Loaded += (s, x) => { pwd.Focus(); updateCaps(); };
             main.IsEnabled = false;
-            lockWindow.Show();
+            window.Show();
+        }
+
+        /// <summary>
+        /// What has to happen before the process ends, whether the main window closes or the client is
+        /// left from the lock window: the menu layout is saved and the API released.
+        /// </summary>
+        private void SaveAndRelease()
+        {
+            MenuCenter.Instance.SaveMenus();
+            API.Release();
         }
 
         /// <summary>
